When another process holds the lock file, AcquireAsync can poll for up to 30 seconds without telling its caller anything, so a command waiting on a lock looks the same as one that hangs. Let a caller opt in to hearing about a contended wait while it lasts: which lock it is, how long it has waited, and how long before it gives up. Stay quiet for the first second, then repeat about every five seconds. A lease should also tell how long its acquire waited, zero when uncontended. Existing calls, time limits and results must not change.

AcquireAsync turns a non-blocking open into a wait by looping. When the open fails with a sharing violation and mayWait still returns true, the handler pauses for LockRetryDelay, which is 50 milliseconds, and the loop tries again. Nothing leaves the method during that time. With DefaultWait at 30 seconds, a caller can sit in its await for half a minute and have no way to tell its user why.

The information exists, but it is locked away. WaitWindow takes the start timestamp and picks the limit, then returns only a Func<bool>. The loop can therefore ask whether it may go on, but not how long it has waited or how much time is left. Any useful notice needs both figures, so the start and the limit have to be available in AcquireAsync itself.

I do that by reducing WaitWindow to a method that only answers how long this acquire may poll, named WaitLimit. AcquireAsync takes the timestamp once and asks for the limit once. It then builds mayWait as a comparison of the elapsed time with that limit. The exception filter keeps calling mayWait as it does today, so the decision between retrying and giving up stays where it is.

The process deadline needs care, because it is an absolute Stopwatch timestamp and not a duration. Today the check is that the current timestamp is below the deadline. Stopwatch.GetElapsedTime(started, deadline) gives the distance from the start to the deadline, and comparing the elapsed time with that distance answers the same question, apart from rounding to a TimeSpan tick. If the deadline has already passed, the distance is negative, so the first contention still times out. The deadline is still read once per acquire, so a later StartProcessDeadline call does not move a wait already under way.

For the notice itself I choose an optional IProgress parameter. The method could write a message on its own, but a lock helper should not decide where text goes or how it is worded. Two further TimeSpan values on a plain delegate would also work, yet they are easy to swap by mistake. A small record struct, WaitStatus, names Description, LockPath, Elapsed and Remaining, and one handler can then serve several locks.

The new parameter goes after cancellationToken. That looks slightly unusual, but it keeps every positional call valid, and GenerateLocks already passes cancellationToken by name after the mode. Putting progress before the token would break any caller that passes the token by position. Since the default is null, a caller that does not ask gets no reports, and the loop skips that branch entirely.

Reporting on every failed attempt would be wrong. At one attempt per 50 milliseconds, that is close to twenty reports a second, and most contention between two writers probably clears in moments anyway. So the first report waits until FirstReportAfter, one second, has elapsed, and later ones are at least WaitReportInterval, five seconds, apart. Both are fixed values beside LockRetryDelay, because no caller has an evident need to tune them.

Take an acquire with no explicit wait and no process deadline, where the holder lets go after about 7 seconds. Under the present lines the caller hears nothing and then receives a lease that looks like any other. Under the new lines it gets a first report with Elapsed just over 1 second and Remaining just under 29 seconds. A second report follows at about 6 seconds with about 24 seconds left. The lease then arrives with Waited at roughly 7 seconds.

Now take a holder that lets go after 120 milliseconds. The attempts fall at about 0, 50, 100 and 150 milliseconds, and the last one succeeds. No report is sent, because the elapsed time never reaches one second, but Waited is about 150 milliseconds. At the other end, an explicit wait of TimeSpan.Zero makes mayWait false at once, so the handler that reports is never entered and the contention times out as it does now.

Waited belongs on the lease because the reports alone leave a gap. A caller that has shown a waiting notice may want to close it with the total, and a caller that passes no progress may still care that the lock was contended. I set the value only after a pause has finished. An acquire that succeeds on its first attempt therefore carries exactly TimeSpan.Zero, and not the few microseconds the open took. The constructor parameter defaults to zero, so a lease built without a wait, as one from TryAcquire probably is, needs nothing further.

Remaining has one small trap. The filter calls mayWait, and the handler then reads the clock again for the report. Between those two readings the limit can pass, and a plain subtraction would hand the caller a negative time. I clamp that case to zero. Remaining is also the time left in the wait window and not a promise to the millisecond, because the last pause can run slightly past the limit, just as it can today.

Cancellation keeps its current shape. The report happens before the pause, and a token cancelled during Task.Delay still throws from there. If a progress implementation throws, its exception leaves AcquireAsync unchanged, since it is raised inside a handler and the neighbouring catch clauses of the same try do not apply. No lock is held at that point, because the open has just failed, so nothing leaks. An implementation that does slow work inside Report delays the next attempt, which is the caller's own trade.

No report marks the end of a wait. On success the returned lease carries Waited, and on a timeout the caller receives a failed Result, so a closing report would only repeat one of them. A caller that uses Progress<T> should also know that its handler may run later than the Report call. It may even run after the lease has been returned. That is the normal behaviour of that type, and a synchronous IProgress implementation avoids it where order matters.

Tests should pin down the quiet cases as well as the noisy one. A free lock gives no report and a Waited of exactly zero, and an explicit wait of zero on a held lock gives no report and a failure. A lock held for a little over a second gives one report whose Description and LockPath match the arguments, with Elapsed at least one second and Remaining not negative. A process deadline two seconds away should give a Remaining below two seconds, and one already past should still fail on the first contention. Assertions on time should use bounds and not exact values, because Task.Delay is not precise.

@@ -19,6 +19,12 @@
     // Pause between attempts while the lock is held by someone else.
     private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
 
+    // Contention shorter than this is routine and is not reported to the caller.
+    private static readonly TimeSpan FirstReportAfter = TimeSpan.FromSeconds(1);
+
+    // Least time between two reports of the same wait.
+    private static readonly TimeSpan WaitReportInterval = TimeSpan.FromSeconds(5);
+
     // Stopwatch timestamp after which leases stop waiting; 0 = no deadline.
     private static long s_processDeadline;
 
@@ -37,16 +43,46 @@
     /// Built only from a stream Open returned, so a lease always wraps a handle that is already
     /// open.
     /// </summary>
-    private FileLease(Stream handle) => _handle = handle;
-
-    // Serializes access across processes through a lock file.
+    private FileLease(Stream handle, TimeSpan waited = default)
+    {
+        _handle = handle;
+        Waited = waited;
+    }
+
+    /// <summary>
+    /// How long the acquire waited for another holder; exactly zero when the first attempt
+    /// succeeded.
+    /// </summary>
+    public TimeSpan Waited { get; }
+
+    /// <summary>
+    /// What a contended acquire tells its caller while it polls.
+    /// </summary>
+    /// <param name="Description">The description the caller gave for the lock.</param>
+    /// <param name="LockPath">The lock file being waited for.</param>
+    /// <param name="Elapsed">Time since the acquire started.</param>
+    /// <param name="Remaining">Time left before the acquire gives up; never negative.</param>
+    internal readonly record struct WaitStatus(
+        string Description, string LockPath, TimeSpan Elapsed, TimeSpan Remaining);
+
+    // Serializes access across processes through a lock file. A caller that passes progress hears
+    // about a wait once it outlasts FirstReportAfter, and then at every WaitReportInterval.
     public static async Task<Result<FileLease>> AcquireAsync(
         IFileSystem fileSystem, string lockPath, string description, LockMode mode,
-        TimeSpan? wait = null, CancellationToken cancellationToken = default)
-    {
+        TimeSpan? wait = null, CancellationToken cancellationToken = default,
+        IProgress<WaitStatus>? progress = null)
+    {
+        // Taken once per acquire, so the wait window covers all attempts together, not each
+        // attempt.
+        var started = Stopwatch.GetTimestamp();
+
         // No explicit wait honors the configured process deadline; an explicit one
         // (including TimeSpan.Zero) is the caller's bound.
-        Func<bool> mayWait = WaitWindow(wait);
+        var limit = WaitLimit(wait, started);
+        Func<bool> mayWait = () => Stopwatch.GetElapsedTime(started) < limit;
+
+        var waited = TimeSpan.Zero;
+        var nextReport = FirstReportAfter;
 
         // The loop ends only by returning a Result or by throwing on cancellation.
         while (true)
@@ -59,7 +95,7 @@
             {
                 // Open does not block; a held lock throws at once, and this loop does the
                 // retrying.
-                return Result<FileLease>.Success(new FileLease(Open(fileSystem, lockPath, mode)));
+                return Result<FileLease>.Success(new FileLease(Open(fileSystem, lockPath, mode), waited));
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -71,8 +107,20 @@
             // the holder finishes in moments, so a writer waits rather than failing outright.
             catch (IOException ex) when (IsSharingViolation(ex) && mayWait())
             {
+                var elapsed = Stopwatch.GetElapsedTime(started);
+                if (progress is not null && elapsed >= nextReport)
+                {
+                    // The limit may pass between the filter and this reading, hence the clamp.
+                    var remaining = limit > elapsed ? limit - elapsed : TimeSpan.Zero;
+                    progress.Report(new WaitStatus(description, lockPath, elapsed, remaining));
+                    nextReport = elapsed + WaitReportInterval;
+                }
+
                 // A cancel during the pause throws OperationCanceledException from here.
                 await Task.Delay(LockRetryDelay, cancellationToken);
+
+                // Set only after a pause, so an uncontended acquire keeps exactly zero.
+                waited = Stopwatch.GetElapsedTime(started);
             }
             // Past its wait window the writer gives up rather than hammer a lock that may
             // be held for a long time.
@@ -137,13 +185,11 @@
             : null;
 
     /// <summary>
-    /// Tells whether a lease may keep polling, measured from when the acquire starts.
-    /// </summary>
-    private static Func<bool> WaitWindow(TimeSpan? wait)
-    {
-        // Taken once per acquire, so the wait window covers all attempts together, not each
-        // attempt.
-        var started = Stopwatch.GetTimestamp();
+    /// Gives how long an acquire may keep polling, measured from the Stopwatch timestamp
+    /// <paramref name="started"/>.
+    /// </summary>
+    private static TimeSpan WaitLimit(TimeSpan? wait, long started)
+    {
         // Read once, so a later StartProcessDeadline call does not change an acquire already under
         // way.
         var deadline = Interlocked.Read(in s_processDeadline);
@@ -152,15 +198,14 @@
         // stops waiting in good time rather than 30 seconds later.
         if (!wait.HasValue && deadline != 0)
         {
-            // This is an absolute deadline; if it has already passed, the first contention times
-            // out.
-            return () => Stopwatch.GetTimestamp() < deadline;
-        }
-
-        // A wait of TimeSpan.Zero makes the check false at once, so contention times out without
+            // The deadline is absolute, so the limit is what was left of it at the start. If it
+            // had already passed, the limit is negative and the first contention times out.
+            return Stopwatch.GetElapsedTime(started, deadline);
+        }
+
+        // A wait of TimeSpan.Zero leaves no time at all, so contention times out without
         // retrying.
-        var limit = wait ?? DefaultWait;
-        return () => Stopwatch.GetElapsedTime(started) < limit;
+        return wait ?? DefaultWait;
     }
 
     // A missing path is not contention: it never clears by itself, so it is reported at once
